The callout beside the target class is placed once, when the consolidation hint opens. If the user then scrolls a wide hint sideways, the class moves but the callout stays where it was, so it ends up beside some other part of the drawing. The callout should stay beside its target class while the hint is scrolled. Its position on opening should not change.

ShowBigHintPreview works out a start position from the target class's upper right corner, adds 16 pixels, and offsets the result by panel1.Location.X. It then shows the callout and sets _BigHint.Location from that same start position. The offset makes the callout correct for the scroll position at that moment only. hScrollBar_ValueChanged calls SetPanelLocation and nothing else in its own body, and SetPanelLocation probably only moves and repaints the panel. The callout therefore keeps the coordinates it got when it opened.

Suppose the form's client origin is at screen X 200, the class's right edge is at X 400 in the document, and panel1.Location.X is -151 on opening. The callout's X is 200 + 400 + 16 - 151 = 465. If the user scrolls until the panel's X is -250, the class's right edge moves to screen X 350, but the callout stays at 465, which is 115 pixels away instead of 16. With the new code, the scroll handler recalculates the X as 200 + 400 + 16 - 250 = 366, and the 16 pixel gap is back. The vertical result is the same in both cases: a start Y of 100, a class height of 60 and a callout height of 40 give 100 + 30 - 35 = 95.

The position formula already exists, so I want opening and scrolling to share it. I move the start position into GetBigHintStartPosition and the final placement into SetBigHintLocation. ShowBigHintPreview uses the first for ShowAt and the second after BestLayout. The alternative is to shift the callout by the difference between the old and new scroll values, but that needs an extra field for the previous value and builds on whatever position the callout happens to have. Closing and reopening the callout on each scroll step would probably flicker. Setting Location on the existing object is something this code already does.

The order in the handler matters: SetPanelLocation has to run first, because the start position reads panel1.Location.X. The scroll value can also change when there is no callout, either before it is shown or because the hint text is empty, so SetBigHintLocation returns when _BigHint is null. I do not limit the callout to the form's bounds. If the class scrolls out of view, the callout goes with it, and the opening placement has no such limit either. Adding one would change where some callouts open. It still has to be checked that a callout which the user has dismissed separately, if that is possible, tolerates having its Location set.

A test should open a wide hint, record the callout's Location, change the scroll value, and check that the callout's X moves by exactly as much as panel1.Location.X while its Y stays the same. It should also check that the opening Location matches today's formula, and that changing the scroll value with empty hint text raises no exception.

@@ -76,27 +76,42 @@
 			string hintText = panel1.Document.GetHintText();
 			if (!string.IsNullOrEmpty(hintText))
 			{
-				Point positionOfTargetClass = panel1.Document.GetUpperRightOfTargetClass();
-				// The target class's corner is converted to screen coordinates, moved 16 pixels
-				// right, then shifted by the panel's current X so it follows the scroll position.
-				Point positionOfThisForm = this.PointToScreen(positionOfTargetClass);
-				Point bigHintStartPosition = new Point(positionOfThisForm.X+16, positionOfThisForm.Y);
-				bigHintStartPosition.Offset(panel1.Location.X, 0);
-
 				bigHint1.Title = "Consolidation:";
 				bigHint1.Text = hintText;
-				_BigHint = bigHint1.ShowAt(bigHintStartPosition);
+				_BigHint = bigHint1.ShowAt(GetBigHintStartPosition());
 
 				if (_BigHint != null)
 				{
 					_BigHint.BestLayout();
-					Size documentSizeOfHintType = panel1.Document.GetTargetClassSize();
-					// This centres the callout on the target class's height and raises it 15
-					// pixels. For example, start Y 100, class height 60 and hint height 40 give
-					// 100 + 30 - 35 = 95.
-					_BigHint.Location = new Point(bigHintStartPosition.X, bigHintStartPosition.Y + (documentSizeOfHintType.Height / 2) - ((_BigHint.Height / 2) + 15));
+					SetBigHintLocation();
 				}
 			}
+		}
+
+		private Point GetBigHintStartPosition()
+		{
+			Point positionOfTargetClass = panel1.Document.GetUpperRightOfTargetClass();
+			// The target class's corner is converted to screen coordinates, moved 16 pixels
+			// right, then shifted by the panel's current X so it follows the scroll position.
+			Point positionOfThisForm = this.PointToScreen(positionOfTargetClass);
+			Point bigHintStartPosition = new Point(positionOfThisForm.X+16, positionOfThisForm.Y);
+			bigHintStartPosition.Offset(panel1.Location.X, 0);
+			return bigHintStartPosition;
+		}
+
+		private void SetBigHintLocation()
+		{
+			// The scroll value can change while no callout is open.
+			if (_BigHint == null)
+			{
+				return;
+			}
+			Point bigHintStartPosition = GetBigHintStartPosition();
+			Size documentSizeOfHintType = panel1.Document.GetTargetClassSize();
+			// This centres the callout on the target class's height and raises it 15
+			// pixels. For example, start Y 100, class height 60 and hint height 40 give
+			// 100 + 30 - 35 = 95.
+			_BigHint.Location = new Point(bigHintStartPosition.X, bigHintStartPosition.Y + (documentSizeOfHintType.Height / 2) - ((_BigHint.Height / 2) + 15));
 		}
 
 		private void SetPanelLocation()
@@ -110,6 +125,8 @@
 		private void hScrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			SetPanelLocation();
+			// The callout's position depends on the panel's X, so the panel moves first.
+			SetBigHintLocation();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
